When several lessons compete and the chart is settled by the shogai tie-break, the reason text only says that shogai was used and gives the winner. It does not say how the winner was found: by shogai depth, by the 子・卯・午・酉 or 丑・辰・未・戌 preference, or by the final row fallback. The yokoku reasons (蒿矢・弾射) do not even say that there was a tie. Readers cannot check or learn from such a chart.

The reason should name each candidate's depth when depths are compared, and the step that picked the winner. The katai ids and the chosen transmissions must not change.

Today `ResolveShogaiWinner` returns a bare row index. Inside it a lot happens. Unless the method is `ShogaiMethod.Kizai`, every candidate is scored with `ShogaiCount`, and a unique maximum wins. If the maximum is shared, the tied candidates are narrowed to those whose upper is Ne, U, Uma or Tori. If none of those exist, the narrowing uses Ushi, Tatsu, Hitsuji or Inu instead. If that still leaves a tie, row 0 wins on a yang day and row 2 on a yin day, provided that row is still a candidate. Otherwise the first candidate wins. All of that is thrown away at the return. The caller in `ResolveNormal` can only write "複数の剋の候補が日干との陰陽で1つに絞れないため、渉害法で…を発用します。" whatever happened.

The yokoku path is worse. `ResolveYinYangOrShogai` first tries yin-yang matching and only then falls back to shogai (always with `ShogaiMethod.Shinsen`). It also returns a bare index. The koushi and dansha reason strings read exactly the same whether there was one candidate or four. A user looking at a 蒿矢課 with two koushi uppers has no idea why one was taken over the other.

So the problem is lost information, not a wrong result. The decision logic is right as it stands and must keep picking the same rows. I want the winner to carry enough context that a reason sentence can be built from it.

One alternative is to build the text inside `ResolveShogaiWinner` and return a tuple of index and string. That ties the scoring routine to the wording, and it mixes Japanese prose into a function that is otherwise pure selection. I prefer a small private record, `ShogaiDecision`, holding the winner index, the stage that settled it and the list of scored candidates. A separate `DescribeShogai` turns it into sentences. A private `ShogaiStage` enum names the stages: Single, Depth, Mou, Chu, Fallback and First. The enum members follow the code's own `IsMou`/`IsChu` naming. The Japanese text spells out the actual branches (子・卯・午・酉, 丑・辰・未・戌) rather than attaching a traditional label to them. That way the wording says exactly what the code checks and nothing more.

`ResolveYinYangOrShogai` is different because it has a step of its own before shogai. I give it a return of `(int Pick, string Note)`. The note says that the yin-yang match picked the upper, or that shogai was needed, followed by `DescribeShogai`. The yokoku call sites deconstruct that tuple. When there is only one candidate, they use an empty note, so single-candidate koushi and dansha reasons stay byte for byte what they are today. The doc comment about always using Shinsen stays true. I only extend it to say what the note is for.

Restructuring the tail of `ResolveShogaiWinner` needs care, because I want each early exit to know its stage. Today, after the Mou/Chu narrowing, there is one `if (candidates.Count == 1) return candidates[0];`. I replace it with returns inside each branch: Mou when the Mou subset has exactly one member, and Chu when the Chu subset has exactly one. That removes the shared check, so I have to be sure nothing else can leave a single candidate there. On entry to that section the list has at least two members. Either it is the original list, which passed the `Count == 1` guard at the top, or it is `atMax` with `Count` not equal to 1. It is unchanged when neither subset matches. A count of one can therefore only come from one of the two filters, and both now return. The fallback line keeps its condition and only splits into two constructor calls, one for Fallback and one for First.

`ShogaiCount` and the scoring expression stay as they are. The only change there is keeping the scored list in a variable typed `IReadOnlyList<(int idx, int score)>`, so it can travel in the decision. For Kizai, and for the single-candidate early exit, the decision carries a shared empty array, `NoScores`. `DescribeShogai` then prints no depth sentence, and it also leaves out the "深さが並ぶため、" lead-in. Without that, a Kizai chart would claim depths were compared when they were not.

Here is what `DescribeShogai` produces. When scores exist, it starts with " 渉害の深さは" followed by each candidate's upper and score joined by "、", then "です。". After that comes one step sentence. Depth says the deepest upper is taken. Mou and Chu name the branch set that held exactly one candidate. Fallback names the lesson as 第{Winner + 1}課, which gives 第1課 for row 0 and 第3課 for row 2. First says the first remaining candidate is taken. Single adds nothing. Every sentence starts with a space, matching how the hassen and fukugin code already appends extra sentences to a reason.

Take an example. A yang day has two lower-kills-upper rows, with uppers 午 and 辰, and neither is decided by yin-yang because both match. Suppose `ShogaiCount` gives both the same depth. Today the reason ends at "…渉害法で午を発用します。" With the new code the same 午 wins through the Mou step. The reason goes on with the depth sentence listing 午 and 辰 with their equal score, then " 深さが並ぶため、子・卯・午・酉に乗る午を採ります。" Sho, chu, matsu, `Somon.Shogai` and the "shougai" id are unchanged.

A second example is a no-koku chart where two uppers kill the day stem and exactly one of them matches the stem's yin-yang. Today `ResolveYinYangOrShogai` returns that row silently. The new reason keeps the existing 蒿矢課 sentence and adds " 候補が複数あるため、日干と陰陽が一致する…を採ります。". If neither or both match, it adds instead a sentence saying shogai decided, plus the depth and step sentences. Depths are always present here because that path always uses Shinsen.

I leave `ResolveHengin` alone. With koku it calls `ResolveNormal`, but it keeps only `normal.Sho` and writes its own reason with its own chu and matsu, so folding the shogai detail in would mean reworking that path's text. The hiyou branch already names the yin-yang match explicitly. The zokkoku single-row branches have no tie at all, so they need nothing.

Nothing outside the class changes shape. `Resolve` keeps its signature. `RikujinChartCalculator` still calls `SandenResolver.Resolve(ka, stem, dayBranch, offset, profile.Shogai)` and gets a `SandenResult` with the same branches, Somon and katai id. Only the reason text grows in tie cases. The new types are private and nested. The record and switch expression fit the language level the file already uses with its file-scoped namespace and `is … or` patterns. `Array.Empty` and `string.Join` come from the standard library. The file header gets a sentence saying that tie-breaks are explained, because the header currently describes what a reason carries.

Tests should pin several things. The selected rows must be identical to before across the cases that reach each stage: a unique depth, a Mou single, a Chu single, the yang fallback to row 0, the yin fallback to row 2, and a first-candidate fallback where the preferred row is not among the tied candidates. A Kizai chart must produce no depth sentence. A single-candidate koushi or dansha reason must be exactly the old string. A tied yokoku chart must mention the yin-yang match or the shogai step.

@@ -4,7 +4,9 @@
  * ordinary path. The ordinary path classifies each of the four lessons by which side kills the
  * other, then tries zokkoku, hiyou and shogai in that order. When no lesson has a koku, it tries
  * hassen, besseki, yokoku and bosei in that order. Every path returns a SandenResult carrying the
- * Somon rule, a katai id string and a Japanese reason built with KanjiText.
+ * Somon rule, a katai id string and a Japanese reason built with KanjiText. When several candidates
+ * tie, the reason also says which tie-break step (yin-yang matching, shogai depth, the
+ * Ne/U/Uma/Tori or Ushi/Tatsu/Hitsuji/Inu preference, or the row fallback) picked the winner.
  */
 using RikujinPro.Core.Domain;
 using RikujinPro.Rulesets;
@@ -80,12 +82,14 @@
         }
 
         // 2) 渉害法。
-        int winner = ResolveShogaiWinner(yinYangFiltered.Count > 0 ? yinYangFiltered : candidates, shika, dayStem, offset, shogaiMethod);
+        var shogai = ResolveShogaiWinner(yinYangFiltered.Count > 0 ? yinYangFiltered : candidates, shika, dayStem, offset, shogaiMethod);
         // The winner comes from the yin-yang-matched subset when it has two or more members, or
-        // from every candidate when none match. Only its upper is used for the chain.
-        var winnerUpper = shika[winner].Upper;
+        // from every candidate when none match. Only its upper is used for the chain; the reason
+        // also names the step of the shogai tie-break that picked it.
+        var winnerUpper = shika[shogai.Winner].Upper;
         return Chain(winnerUpper, offset, Somon.Shogai, "shougai",
-            $"複数の剋の候補が日干との陰陽で1つに絞れないため、渉害法で{KanjiText.ToKanji(winnerUpper)}を発用します。");
+            $"複数の剋の候補が日干との陰陽で1つに絞れないため、渉害法で{KanjiText.ToKanji(winnerUpper)}を発用します。" +
+            DescribeShogai(shogai, shika));
     }
 
     private static SandenResult ResolveNoKoku(IReadOnlyList<KaPair> shika, Stem dayStem, Branch dayBranch, int offset)
@@ -116,11 +120,14 @@
             .ToList();
         if (yokokuCandidates.Count > 0)
         {
-            // Ties among yokoku candidates use yin-yang matching first, then shogai.
-            int pick = yokokuCandidates.Count == 1 ? yokokuCandidates[0] : ResolveYinYangOrShogai(yokokuCandidates, shika, dayStem, offset);
+            // Ties among yokoku candidates use yin-yang matching first, then shogai, and the reason
+            // then says which of the two settled it. A single candidate adds no note.
+            var (pick, tieNote) = yokokuCandidates.Count == 1
+                ? (yokokuCandidates[0], "")
+                : ResolveYinYangOrShogai(yokokuCandidates, shika, dayStem, offset);
             var upper = shika[pick].Upper;
             return Chain(upper, offset, Somon.Yokoku, "koushi",
-                $"四課に相剋は無く、{KanjiText.ToKanji(upper)}が日干を剋すため遥剋法（蒿矢課）で発用します。");
+                $"四課に相剋は無く、{KanjiText.ToKanji(upper)}が日干を剋すため遥剋法（蒿矢課）で発用します。" + tieNote);
         }
 
         var dansha = Enumerable.Range(0, 4)
@@ -128,10 +135,12 @@
             .ToList();
         if (dansha.Count > 0)
         {
-            int pick = dansha.Count == 1 ? dansha[0] : ResolveYinYangOrShogai(dansha, shika, dayStem, offset);
+            var (pick, tieNote) = dansha.Count == 1
+                ? (dansha[0], "")
+                : ResolveYinYangOrShogai(dansha, shika, dayStem, offset);
             var upper = shika[pick].Upper;
             return Chain(upper, offset, Somon.Yokoku, "dansha",
-                $"四課に相剋は無く、日干が{KanjiText.ToKanji(upper)}を剋すため遥剋法（弾射課）で発用します。");
+                $"四課に相剋は無く、日干が{KanjiText.ToKanji(upper)}を剋すため遥剋法（弾射課）で発用します。" + tieNote);
         }
 
         // Bosei is the last resort when no lesson has a koku with the stem in either direction.
@@ -140,16 +149,21 @@
 
     /// <summary>
     /// Always scores shogai with ShogaiMethod.Shinsen, whatever method the caller chose. It scores
-    /// the full candidate list, not only the yin-yang-matched part.
-    /// </summary>
-    private static int ResolveYinYangOrShogai(
+    /// the full candidate list, not only the yin-yang-matched part. The returned note is appended
+    /// to the reason and says whether the yin-yang match or shogai settled the tie.
+    /// </summary>
+    private static (int Pick, string Note) ResolveYinYangOrShogai(
         IReadOnlyList<int> candidates, IReadOnlyList<KaPair> shika, Stem dayStem, int offset)
     {
         var yinYangFiltered = candidates
             .Where(i => BranchRelations.IsYangBranch(shika[i].Upper) == BranchRelations.IsYangStem(dayStem))
             .ToList();
-        if (yinYangFiltered.Count == 1) return yinYangFiltered[0];
-        return ResolveShogaiWinner(candidates, shika, dayStem, offset, ShogaiMethod.Shinsen);
+        if (yinYangFiltered.Count == 1)
+            return (yinYangFiltered[0],
+                $" 候補が複数あるため、日干と陰陽が一致する{KanjiText.ToKanji(shika[yinYangFiltered[0]].Upper)}を採ります。");
+        var shogai = ResolveShogaiWinner(candidates, shika, dayStem, offset, ShogaiMethod.Shinsen);
+        return (shogai.Winner,
+            " 候補が複数あり、日干との陰陽でも1つに絞れないため渉害法で決めます。" + DescribeShogai(shogai, shika));
     }
 
     /// <summary>
@@ -316,47 +330,92 @@
     }
 
     /// <summary>
-    /// 渉害法。候補（四課の上神インデックス）から勝者インデックスを返す。
-    /// </summary>
-    private static int ResolveShogaiWinner(IReadOnlyList<int> candidates, IReadOnlyList<KaPair> shika, Stem dayStem, int offset, ShogaiMethod method)
+    /// 渉害法。候補（四課の上神インデックス）から勝者インデックスと、決め手になった段階を返す。
+    /// </summary>
+    private static ShogaiDecision ResolveShogaiWinner(IReadOnlyList<int> candidates, IReadOnlyList<KaPair> shika, Stem dayStem, int offset, ShogaiMethod method)
     {
         // A single candidate returns at once, with no scoring.
-        if (candidates.Count == 1) return candidates[0];
-
-        // The Kizai method skips the shogai count and goes straight to the Mou/Chu preference.
+        if (candidates.Count == 1)
+            return new ShogaiDecision(candidates[0], ShogaiStage.Single, NoScores);
+
+        // The Kizai method skips the shogai count and goes straight to the Mou/Chu preference, so
+        // its decision carries no scores.
+        IReadOnlyList<(int idx, int score)> scores = NoScores;
         if (method != ShogaiMethod.Kizai)
         {
-            var scores = candidates.Select(i => (idx: i, score: ShogaiCount(shika[i].Upper, offset))).ToList();
-            int max = scores.Max(s => s.score);
-            var atMax = scores.Where(s => s.score == max).Select(s => s.idx).ToList();
-            if (atMax.Count == 1) return atMax[0];
+            var scored = candidates.Select(i => (idx: i, score: ShogaiCount(shika[i].Upper, offset))).ToList();
+            scores = scored;
+            int max = scored.Max(s => s.score);
+            var atMax = scored.Where(s => s.score == max).Select(s => s.idx).ToList();
+            if (atMax.Count == 1) return new ShogaiDecision(atMax[0], ShogaiStage.Depth, scores);
             candidates = atMax;
         }
 
         // Candidates whose upper is Ne, U, Uma or Tori are preferred. Ushi, Tatsu, Hitsuji or Inu
         // are used only when none of those exist. If neither set matches, the candidates stay as
         // they were.
+        // At least two candidates reach this point, so a single survivor can only come from one of
+        // the two filters, and each returns with its own stage.
         var mou = candidates.Where(i => IsMou(shika[i].Upper)).ToList();
         if (mou.Count > 0)
         {
             candidates = mou;
+            if (mou.Count == 1) return new ShogaiDecision(mou[0], ShogaiStage.Mou, scores);
         }
         else
         {
             var chu = candidates.Where(i => IsChu(shika[i].Upper)).ToList();
             if (chu.Count > 0) candidates = chu;
-        }
-
-        if (candidates.Count == 1) return candidates[0];
+            if (chu.Count == 1) return new ShogaiDecision(chu[0], ShogaiStage.Chu, scores);
+        }
 
         // A remaining tie falls back to row 0 on yang days or row 2 on yin days, provided that row
         // is still a candidate. Otherwise the first candidate is used.
         int fallback = BranchRelations.IsYangStem(dayStem) ? 0 : 2;
-        return candidates.Contains(fallback) ? fallback : candidates[0];
+        return candidates.Contains(fallback)
+            ? new ShogaiDecision(fallback, ShogaiStage.Fallback, scores)
+            : new ShogaiDecision(candidates[0], ShogaiStage.First, scores);
     }
 
     private static bool IsMou(Branch b) => b is Branch.Ne or Branch.U or Branch.Uma or Branch.Tori;
     private static bool IsChu(Branch b) => b is Branch.Ushi or Branch.Tatsu or Branch.Hitsuji or Branch.Inu;
+
+    /// <summary>
+    /// The step of the shogai tie-break that settled a decision, used only to word the reason.
+    /// </summary>
+    private enum ShogaiStage { Single, Depth, Mou, Chu, Fallback, First }
+
+    /// <summary>
+    /// A shogai winner with the stage that picked it and the depth of every scored candidate.
+    /// Scores is empty when there was a single candidate or the method skipped the count.
+    /// </summary>
+    private sealed record ShogaiDecision(int Winner, ShogaiStage Stage, IReadOnlyList<(int idx, int score)> Scores);
+
+    private static readonly IReadOnlyList<(int idx, int score)> NoScores = Array.Empty<(int idx, int score)>();
+
+    /// <summary>
+    /// Words a shogai decision as sentences to append to a reason: the depth of each scored
+    /// candidate when depths were compared, then the step that chose the winner.
+    /// </summary>
+    private static string DescribeShogai(ShogaiDecision decision, IReadOnlyList<KaPair> shika)
+    {
+        string winner = KanjiText.ToKanji(shika[decision.Winner].Upper);
+        bool scored = decision.Scores.Count > 0;
+        string depths = scored
+            ? " 渉害の深さは" + string.Join("、", decision.Scores.Select(s => $"{KanjiText.ToKanji(shika[s.idx].Upper)}が{s.score}")) + "です。"
+            : "";
+        string lead = scored ? "深さが並ぶため、" : "";
+        string step = decision.Stage switch
+        {
+            ShogaiStage.Single => "",
+            ShogaiStage.Depth => $" 渉害が最も深い{winner}を採ります。",
+            ShogaiStage.Mou => $" {lead}子・卯・午・酉に乗る{winner}を採ります。",
+            ShogaiStage.Chu => $" {lead}子・卯・午・酉に乗る候補が無いので、丑・辰・未・戌に乗る{winner}を採ります。",
+            ShogaiStage.Fallback => $" なお1つに絞れないため、日干の陰陽に従い第{decision.Winner + 1}課の上神{winner}を採ります。",
+            _ => $" なお1つに絞れないため、最初の候補{winner}を採ります。",
+        };
+        return depths + step;
+    }
 
     /// <summary>
     /// Walks from the candidate by repeated offset steps, counting each step whose two branches
